The coupon discount code in OrdersActiveViewModel keeps two per-item caches, one for catalog coupons and one for coupons chosen in the payment dialog. Each spells out its own steps for checking the key, recomputing, trimming and storing, and the two are written in different shapes. The test for whether the server has already applied coupons to a check is also written out twice. A fix to one copy can easily miss the other, and then the same check shows different amounts. Please make each rule live in one place. All amounts, cache behaviour and public members must stay exactly as they are.

Two pieces of this class do the same job. CouponItemMap keeps per-item amounts for the catalog coupons in _couponItemCache, and ItemCouponDiscountWith keeps per-item amounts for the dialog's coupons in _couponItemWithCache. Both look up the check's id, compare the stored ListCode with a freshly computed key, compute on a mismatch, call Trim, and store the key together with the new amounts.

The logic is equal but the shape is not. CouponItemMap tests for a hit, with TryGetValue and ListCode == key, and returns early. ItemCouponDiscountWith tests for a miss, with a negated TryGetValue or ListCode != key, and then reassigns cached inside the block. A reader has to negate one condition in their head to see that both say the same thing. The remark about trimming before the add stands only beside the dialog copy, although the catalog copy trims in the same order.

The second duplication is smaller but matters more for the amounts. CouponsWith decides that the dialog contributes nothing once check.AppliedVouchers has entries, and CouponRowsWith repeats the same pattern to decide that the dialog's choice is ignored. If one of them changed alone, the coupon rows and the coupon discount could disagree about the same check. The rule deserves one name, so I put it in a private static predicate, HasServerCoupons, and carry the existing comment over to it.

For the caches I want one generic helper, CachedItemMap, that takes the cache, the check id, the key and a function that computes the amounts. It returns the stored amounts on a hit. On a miss it computes, trims, stores and returns. Each caller then states only what is its own: which cache, which key and how the amounts are worked out. Trim stays a separate method, called from the helper.

Merging the two caches into one dictionary is the tempting alternative, and I reject it. Both are indexed by check id, with a single entry per check. A check read first for its catalog amounts and then with dialog coupons has two different keys, so a shared dictionary would overwrite its entry on each alternation and recompute every time. Two stores with one procedure keep the present hit pattern.

The helper is generic in the map type because the two caches need not hold the same one. The catalog side builds a Dictionary, while the dialog side stores whatever ComputeForItems hands back as Item2. The fields are declared in another part of the class; from the way they are used, I infer that they hold tuples of an int ListCode and a ByOrderItemId map. The compiler can then take the map type from the cache argument. That inference is the one thing a build has to confirm.

The body of CouponItemMap splits in two. The method itself keeps its name, parameter and return type and becomes a call to the helper, while the loop over the items moves into CatalogItemMap. I leave the loop as a loop instead of turning it into ToDictionary. Assigning through map[item.Id] tolerates a repeated id, whereas ToDictionary would throw on one, and a refactor should not bring in a new exception.

Both readers also end in the same lookup: TryGetValue, then the amount or 0m. The standard GetValueOrDefault says this directly, because the default of decimal is zero. It matters that a missing id is an ordinary case here, since zero amounts are never put in the catalog map. ItemCouponDiscount keeps its early answer for modifier lines, so such a line still returns 0m without touching the map.

Take a check whose catalog key is 71, with item A earning 2.50 and item B earning nothing. Today the first read of A finds no entry, builds a map holding only A, stores it under 71 and returns 2.50; the read of B hits that entry, finds no id and returns 0m. With the helper the first read computes and stores the same map under 71 and returns 2.50, and the second read hits and gives 0m through the default.

Now suppose the dialog cache holds an entry for this check under key 90 and the coupon codes change, so that the key becomes 95. Today ListCode != key is true, so the amounts are recomputed and the entry is replaced. In the helper the hit condition 90 == 95 is false, so it falls through to the same recomputation and overwrites the entry under 95. An exception from the computation leaves the old entry in place in both forms, because trimming and storing come afterwards.

The one cost is a delegate: the callers now pass a lambda, which means a small allocation even when the amounts are already cached. For item rows on a register screen I accept that, since the key, which is worked out on every read anyway, probably costs more. Nothing changes for callers. The order item row, for one, adds ItemCouponDiscount to the card discount, and that method keeps its signature and its results.

A test should pin the behaviour at the public surface. One case reads ItemCouponDiscount for a discounted item, an item without a discount and a modifier line, twice each, and expects the same amounts both times. Another calls DisplayTotalWith with one set of dialog coupons, then a different set, then the first again, and expects the first total to come back. A last one gives a check some AppliedVouchers and expects CouponRowsWith to match CouponRows whatever the dialog passes.

@@ -83,8 +83,11 @@
     }
 
     // Once the server has applied coupons to the check, the dialog adds none of its own.
+    private static bool HasServerCoupons(OrderDto check)
+        => check.AppliedVouchers is { Count: > 0 };
+
     private IReadOnlyList<VoucherDto> CouponsWith(OrderDto check, IReadOnlyList<VoucherDto> dialogCoupons)
-        => check.AppliedVouchers is { Count: > 0 }
+        => HasServerCoupons(check)
             ? Array.Empty<VoucherDto>()
             : OrderCouponView.Effective(PendingCoupons(check), dialogCoupons);
 
@@ -101,24 +104,16 @@
         // The key joins the check's catalog key with the coupon codes in order, so the same
         // coupons in another order give another key.
         var key = HashCode.Combine(CouponCacheKey(check), string.Join(',', coupons.Select(v => v.Code)));
-        if (!_couponItemWithCache.TryGetValue(check.Id, out var cached) || cached.ListCode != key)
-        {
-            var byItem = CouponDiscountCalculator.ComputeForItems(check.Items, coupons, GrossFor(check)).Item2;
-            // Trimmed before the add, so the cache can reach one over the limit before it is
-            // emptied.
-            Trim(_couponItemWithCache);
-            cached = (key, byItem);
-            _couponItemWithCache[check.Id] = cached;
-        }
-        return cached.ByOrderItemId.TryGetValue(item.Id, out var amount) ? amount : 0m;
+        var byItem = CachedItemMap(_couponItemWithCache, check.Id, key,
+            () => CouponDiscountCalculator.ComputeForItems(check.Items, coupons, GrossFor(check)).Item2);
+        return byItem.GetValueOrDefault(item.Id);
     }
 
     private IReadOnlyDictionary<Guid, decimal> CouponItemMap(OrderDto check)
-    {
-        var key = CouponCacheKey(check);
-        if (_couponItemCache.TryGetValue(check.Id, out var cached) && cached.ListCode == key)
-            return cached.ByOrderItemId;
-
+        => CachedItemMap(_couponItemCache, check.Id, CouponCacheKey(check), () => CatalogItemMap(check));
+
+    private Dictionary<Guid, decimal> CatalogItemMap(OrderDto check)
+    {
         var map = new Dictionary<Guid, decimal>();
         // Modifier lines never take a coupon discount. Zero amounts are not stored, and a missing
         // id reads as zero.
@@ -128,13 +123,29 @@
             if (discount != 0m)
                 map[item.Id] = discount;
         }
-        Trim(_couponItemCache);
-        _couponItemCache[check.Id] = (key, map);
         return map;
     }
 
     private int CouponCacheKey(OrderDto check)
         => OrderCouponView.CacheKey(check, AllVouchers);
+
+    /// <summary>
+    /// The per-item amounts kept for a check under the given key. They are computed only when the
+    /// cache has none for the check or holds them under another key.
+    /// </summary>
+    private static TMap CachedItemMap<TMap>(
+        Dictionary<Guid, (int ListCode, TMap ByOrderItemId)> cache, Guid checkId, int key, Func<TMap> compute)
+    {
+        if (cache.TryGetValue(checkId, out var cached) && cached.ListCode == key)
+            return cached.ByOrderItemId;
+
+        var byItem = compute();
+        // Trimmed before the add, so the cache can reach one over the limit before it is
+        // emptied.
+        Trim(cache);
+        cache[checkId] = (key, byItem);
+        return byItem;
+    }
 
     private static void Trim<TValue>(Dictionary<Guid, TValue> cache)
     {
@@ -170,10 +181,7 @@
         => OrderCouponView.PendingDiscount(check, AllVouchers, GrossFor(check));
 
     public decimal ItemCouponDiscount(OrderDto check, OrderItemDto item)
-    {
-        if (item.IsModifierLine) return 0m;
-        return CouponItemMap(check).TryGetValue(item.Id, out var amount) ? amount : 0m;
-    }
+        => item.IsModifierLine ? 0m : CouponItemMap(check).GetValueOrDefault(item.Id);
 
     public IReadOnlyList<(string Name, decimal Amount)> CouponRows(OrderDto check)
         => OrderCouponView.SummaryRows(check, AllVouchers, GrossFor(check));
@@ -182,7 +190,7 @@
     {
         // Coupons already applied on the server take precedence: the dialog's choice is then
         // ignored.
-        if (dialogCoupons.Count == 0 || check.AppliedVouchers is { Count: > 0 })
+        if (dialogCoupons.Count == 0 || HasServerCoupons(check))
             return CouponRows(check);
 
         return CouponDiscountCalculator
